An ellipse whose two frame vectors are not perpendicular, as happens after a shear or an uneven scaling, reports wrong measurements. Area and perimeter are computed as if the vectors were the real semi axes, IsCircle can answer true for a visibly stretched curve as soon as both vectors are equally long, and the angle steps offered for vectorizing are too coarse. All of these should describe the curve that is actually drawn. Ellipses with perpendicular axes must keep their present results, and the frame, its axes and its parameterisation must stay as they are.

The ellipse is stored as a frame, and its points are the image of the unit circle through that frame. The constructor insists only on a unit normal and says outright that the X and Y vectors are not checked for orthogonality. So a frame with skewed vectors is a legal state, and it still describes a perfectly good ellipse. The trouble is that the vectors are then no longer its semi axes. They are conjugate semi diameters, and their lengths say something different about the curve.

Several members ignore that difference. Area multiplies the lengths of Axis1 and Axis2 by π, Perimeter hands the same two lengths to EllipseLengthCalculator, and IsCircle compares ScaleX with ScaleY. The two GetVectorizeAngleStep overloads take the ratio of the lengths and the longer length as the radius. Each of these is right for perpendicular vectors and wrong otherwise.

A small example makes it concrete. Take a circle of radius √2 whose axes are (1, 1, 0) and (-1, 1, 0), and stretch it by 2 along x. The vectors become (2, 1, 0) and (-2, 1, 0), both of length √5. The curve is plainly an ellipse, with semi axes √8 ≈ 2.828 along x and √2 ≈ 1.414 along y.

The present lines give this shape an area of 5π ≈ 15.71, although the real one is 4π ≈ 12.57. The frame scales are probably just the vector lengths, in which case IsCircle answers true. Perimeter then takes the circle branch and returns 2π√5 ≈ 14.05, where the true length is about 13.70. A requested step of 0.4 is passed to validation unscaled because the ratio is 1, although the real ratio of 0.5 calls for 0.2.

The failure does not need equal lengths. Shearing a unit circle so that the vectors are (1, 0, 0) and (1, 1, 0) gives lengths 1 and √2, hence an area of about 4.44 where π is correct, because a shear of this kind preserves area. The step ratio comes out as 0.707, while the real semi axes are about 1.618 and 0.618 and their ratio is 0.382. Vectorizing is therefore nearly twice as coarse as it should be.

The obvious alternative is to repair the frame itself, so that every ellipse carries its real semi axes. I decide against it. The parameter of a point is its angle on the unit circle before the frame is applied, so rotating the vectors to the principal directions shifts every parameter. Arcs are built on a base ellipse and transform that ellipse along with themselves. They probably keep their start and end relative to its axes, so a silently turned frame would move their end points. The string form and equality also probably rest on the frame as given.

Rejecting skewed vectors in the constructor is no better. It would turn transformations that work today into exceptions, and the curve being described is valid. The points are fine; only the measurements derived from the two lengths are off. So I leave the representation alone and correct the place where lengths are taken from it.

One private method, GetSemiAxisLengths, can serve all the affected members. With p and q as the squared lengths of the vectors and r as their dot product, the squared longer semi axis is half of p + q + √((p − q)² + 4r²). The shorter one follows from the fact that the product of the semi axes equals the length of the cross product. Dividing by the longer axis avoids subtracting two nearly equal numbers, which would lose digits on a very flat ellipse.

For the stretched circle p and q are 5 and r is −3, so the root is 6, the longer axis is √8, and the cross product of length 4 gives 4/√8 = √2. The area becomes 4π, IsCircle becomes false, and 0.4 scales to 0.2 before validation. For the sheared unit circle p is 1, q is 2 and r is 1, which yields 1.618 and 0.618 and an area of π.

Perpendicular vectors should not change even in the last digit, so the method starts from the plain lengths and returns them, in Axis1, Axis2 order, when IsOrthogonalTo agrees. Perimeter then still passes its arguments to the calculator in the same order as now. A null vector takes the same early exit, which also keeps the later division safe: once both vectors are non-null, the longer semi axis is greater than zero.

IsCircle deserves care, because simply demanding IsOrthogonalTo would hang the answer on that method's tolerance. A large circle with rounding noise in its vectors might then stop being a circle. Comparing the two semi axis lengths against NumericEpsilon is gentler, since a tiny skew produces only a tiny difference between them. I keep the comparison of the scales as a first condition, so the answer can only become stricter than today, never looser. A cylinder face derives its elliptic flag from this property, so a sheared round base will now be treated as elliptic, which is what it is.

For the step with a chord height tolerance, the radius has to be the real longer semi axis. That value is never below the longer of the two vectors, so the computed circle step should only get finer for skewed frames. Arcs ask their base ellipse for this step as well and profit without any change of their own. Nothing needs adapting in the parameter direction either: moving to the principal axes only rotates the unit circle, so an even step there is an even step here.

One degenerate case shifts. Two parallel non-null vectors collapse the ellipse to a segment; the cross product has no length, so the shorter semi axis is zero. Area then becomes zero, which is right, and the step comes back unscaled through the existing check for a zero length, instead of being scaled by a meaningless ratio. Since the comments at the constructor call the vectors semi axes without any condition, I correct them too, because that reading is exactly what leads to the error.

A test should pin the stretched circle: area 4π, IsCircle false, perimeter near 13.70 and a step half the requested one, as far as ValidateAngleStep leaves it alone. The sheared unit circle should report an area of π. Beside these belong an ordinary circle and an ellipse with perpendicular axes, each compared with today's values, and a check that Axis1, Axis2 and the points at given parameters of a skewed ellipse remain what the frame says.

@@ -11,15 +11,17 @@
 		private readonly D3Trans worldTrans;
 
 		/// <summary>
-		/// The frame's origin is the center, its X and Y vectors are the two semi axes with their
-		/// lengths, and its Z vector is the plane normal; points are mapped from the unit circle
-		/// through this frame.
+		/// The frame's origin is the center and its Z vector is the plane normal; points are mapped
+		/// from the unit circle through this frame. If the X and Y vectors are orthogonal, they are
+		/// the two semi axes with their lengths. Otherwise, for example after a shear, they are only
+		/// conjugate semi diameters, and the lengths of the real semi axes have to be derived from
+		/// them, see <see cref="GetSemiAxisLengths"/>.
 		/// </summary>
 		private D3Ellipse(D3Trans worldTrans)
 		{
 			if (worldTrans == null) throw new ArgumentNullException("worldTrans", "world trans must not be null");
-			// Only the normal has to be unit length; the X and Y vectors carry the semi axis
-			// lengths and are not checked for length, orthogonality or being non-zero.
+			// Only the normal has to be unit length; the X and Y vectors carry the size of the
+			// ellipse and are not checked for length, orthogonality or being non-zero.
 			if (!worldTrans.VectorZ.IsNormalized) throw new ArgumentException("Z-Axis of the coordinate system must be normalized", "worldTrans");
 			this.worldTrans = worldTrans;
 		}
@@ -75,9 +77,14 @@
 		{
 			get
 			{
-				// A circle is detected by comparing the frame scales, not the axis vector lengths,
-				// within the numeric epsilon.
-				return Math.Abs(worldTrans.ScaleX - worldTrans.ScaleY) < Epsilon.NumericEpsilon;
+				// Different frame scales can never give a circle.
+				if (!(Math.Abs(worldTrans.ScaleX - worldTrans.ScaleY) < Epsilon.NumericEpsilon)) return false;
+
+				// Equal scales are not sufficient: two equally long vectors, which are not
+				// orthogonal, span a stretched ellipse. So the real semi axes have to be equal, too.
+				double length1, length2;
+				this.GetSemiAxisLengths(out length1, out length2);
+				return Math.Abs(length1 - length2) < Epsilon.NumericEpsilon;
 			}
 		}
 
@@ -88,7 +95,9 @@
 		{
 			get
 			{
-				return Math.PI * this.Axis1.Length * this.Axis2.Length;
+				double length1, length2;
+				this.GetSemiAxisLengths(out length1, out length2);
+				return Math.PI * length1 * length2;
 			}
 		}
 
@@ -145,10 +154,11 @@
 					double radius = Axis1.Length; // = Axis2.Length
 					return 2.0 * Math.PI * radius;
 				}
-				double x1 = Axis1.Length;
-				double x2 = Axis2.Length;
+				double x1, x2;
+				this.GetSemiAxisLengths(out x1, out x2);
 				// The ellipse length is evaluated numerically over the full parameter range from 0
-				// to 2π.
+				// to 2π. The calculation expects real semi axes; over the full turn it does not
+				// matter at which of them the parameter starts.
 				return EllipseLengthCalculator.Calculate(x1, x2, 0.0, 2.0 * Math.PI);
 			}
 		}
@@ -440,13 +450,14 @@
 		/// </returns>
 		public double GetVectorizeAngleStep(double angleStep)
 		{
-			double length1 = this.Axis1.Length;
-			// A zero axis leaves no ratio to scale by, so the step is passed through unchanged.
+			double length1, length2;
+			this.GetSemiAxisLengths(out length1, out length2);
+			// A zero semi axis leaves no ratio to scale by, so the step is passed through unchanged.
 			if (NumberExtensions.IsEpsilonEqual(length1, 0.0)) return angleStep;
-			double length2 = Axis2.Length;
 			if (NumberExtensions.IsEpsilonEqual(length2, 0.0)) return angleStep;
-			// The step is scaled by the ratio of the short to the long axis, so flatter ellipses
-			// get finer steps; axes of 1 and 4 with a step of 0.4 give 0.1 before validation.
+			// The step is scaled by the ratio of the short to the long semi axis, so flatter
+			// ellipses get finer steps; semi axes of 1 and 4 with a step of 0.4 give 0.1 before
+			// validation.
 			return MathTools.ValidateAngleStep(Math.Min(length1, length2) / Math.Max(length1, length2) * angleStep);
 		}
 
@@ -460,11 +471,13 @@
 		public double GetVectorizeAngleStep(CurveTolerance tolerance)
 		{
 			// A chord height tolerance is applied only when it exceeds the space epsilon; the
-			// circle step uses the longer axis as radius, and the finer of the two steps wins.
+			// circle step uses the longer semi axis as radius, and the finer of the two steps wins.
 			if (tolerance.ChordHeightTolerance > Epsilon.SpaceEpsilon)
 			{
 				double step = this.GetVectorizeAngleStep(tolerance.AngleTolerance);
-				double radius = Math.Max(Axis1.Length, Axis2.Length);
+				double length1, length2;
+				this.GetSemiAxisLengths(out length1, out length2);
+				double radius = Math.Max(length1, length2);
 				return MathTools.ValidateAngleStep(Math.Min(step, Circle.GetAngleStep(tolerance, radius)));
 			}
 			else
@@ -476,6 +489,33 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Gets the lengths of the real semi axes, even if the axis vectors of the frame are not
+		/// orthogonal.
+		/// </summary>
+		/// <param name="length1"> length of <see cref="Axis1"/>, if the axis vectors are orthogonal, else of the semi major axis</param>
+		/// <param name="length2"> length of <see cref="Axis2"/>, if the axis vectors are orthogonal, else of the semi minor axis</param>
+		private void GetSemiAxisLengths(out double length1, out double length2)
+		{
+			D3Vector axis1 = this.Axis1;
+			D3Vector axis2 = this.Axis2;
+			length1 = axis1.Length;
+			length2 = axis2.Length;
+			// Orthogonal vectors are the semi axes themselves; a null vector leaves nothing to correct.
+			if (axis1.IsNull || axis2.IsNull || axis1.IsOrthogonalTo(axis2)) return;
+
+			// The squared semi major axis is the maximum of |a·cos t + b·sin t|² over t.
+			double square1 = axis1.DotProduct(axis1);
+			double square2 = axis2.DotProduct(axis2);
+			double mixed = axis1.DotProduct(axis2);
+			double difference = square1 - square2;
+			double root = Math.Sqrt(difference * difference + 4.0 * mixed * mixed);
+			length1 = Math.Sqrt(0.5 * (square1 + square2 + root));
+			// The product of both semi axes is the area spanned by the vectors. Dividing avoids the
+			// cancellation, which the corresponding formula with "- root" has for flat ellipses.
+			length2 = axis1.CrossProduct(axis2).Length / length1;
+		}
 
 		private List<D3Point> InternalVectorize(double astep, bool closed)
 		{
